Looking up a single user by a condition such as login ID is awkward. The only route is the list query, which hands back a whole list that every caller must check for emptiness and index. A single-row lookup is wanted that returns the matching user or null.

BaseユーザLogic offers two queries. GetユーザLVO goes through GetByPK and only accepts a ユーザID string. GetユーザLVOList forwards a ユーザCVO, sortInfo, maxRows, startRow and join to GetList and returns a List<ユーザLVO>. The comment on the ログインID column already says that lookups by login ID have to go through a ユーザCVO condition in GetユーザLVOList. A login ID normally identifies one person, yet the caller gets a list. Every such caller has to check Count, take element 0 and decide what an empty result means. By default maxRows is null, so nothing limits how many rows come back for what is meant as a single-row question.

I am adding a single-row counterpart on BaseユーザLogic next to GetユーザLVO. It takes a ユーザCVO, an optional SortInfo, isLazy and a Join, and returns the first row or null. It calls GetList with maxRows fixed at 1 and startRow 0. That reuses the same call GetユーザLVOList already makes, so conditions and joins behave the same, and only one row is requested. I considered a method that takes a login ID string directly. I decided against it because filling a StringCondValue goes through API outside this class, while a condition-based lookup covers login ID and any other column without guessing at that API. isLazy is accepted and not forwarded, as in the two existing methods, so the signatures stay consistent.

Some edge cases. An empty result gives null rather than an exception. If several rows match, sortInfo decides which one is returned, and without it the order is whatever GetList yields. The ログインID column comment has to name the new route, because it currently points only at GetユーザLVOList. Existing methods keep their behaviour. A test should cover three things: a CVO matching one user returns that user, a CVO matching nothing returns null, and several matches with a sortInfo return the first in that order.

For example, take a CVO whose ログインID condition matches one row. Today GetユーザLVOList(cvo) gives a list of one element, which the caller must unpack. With the new method the same CVO yields that ユーザLVO directly. With a CVO matching nothing, today's call yields an empty list, and the new method yields null.

@@ -20,7 +20,8 @@
         public StringValue ユーザID { get { return Get<StringValue>(); } set { Set(value); } }
         /// <summary>
         /// ログインID and ユーザID are separate string columns. No method here takes a ログインID directly, so
-        /// lookups by it go through a ユーザCVO condition in GetユーザLVOList.
+        /// lookups by it go through a ユーザCVO condition, either in GetユーザLVOList for all matches or in
+        /// GetユーザLVOFirst for a single row.
         /// </summary>
         public StringValue ログインID { get { return Get<StringValue>(); } set { Set(value); } }
         public StringValue パスワード { get { return Get<StringValue>(); } set { Set(value); } }
@@ -88,6 +89,20 @@
         {
             return GetByPK(id, join);
         }
+
+        /// <summary>
+        /// Single-row lookup by condition: forwards cvo, sortInfo and join to GetList with maxRows 1
+        /// and startRow 0, and returns the first row or null when nothing matches.
+        /// </summary>
+        public ユーザLVO GetユーザLVOFirst(ユーザCVO cvo, SortInfo sortInfo = null, bool isLazy = true, Join join = null)
+        {
+            List<ユーザLVO> list = GetList(cvo, sortInfo, 1, 0, join);
+            if (list == null || list.Count == 0)
+            {
+                return null;
+            }
+            return list[0];
+        }
     }
 }
 
